Some of the status text shown for an STM application comes out wrong. A temperature below zero has a gap after the minus sign, so -5 reads "-  5 °C". The live uptime can pass a full day between reads and start again from zero with no day shown, and an uptime of exactly one day reads "00:00:00". The unread check and the number layout are also repeated in every formatter, so a correction has to be made several times. Rework the text formatting so these cases read correctly and the shared rules live in one place. All other text should stay as it is.

The formatters for work mode, free memory, heap, run time, supply voltage and temperature all have the same shape. Each declares a string, tests whether GroupState is Readed, builds its text in one branch and assigns "???" in the other. Four of them also repeat the same numeric pattern, "# ### ##0", followed by a unit and a Trim. The repetition matters because two of the rules it carries have faults, and one of those faults sits in a pattern that is written out four times.

The first fault is in the number layout. The pattern has literal spaces between its digit groups, and .NET writes those spaces even when no digits fall in the groups before them. For positive values the extra spaces come first and Trim takes them away. For negative values the minus sign is written ahead of everything, so the spaces end up between the sign and the digits, where Trim cannot reach them.

A temperature of -5 shows this. The pattern yields the sign, two separators and then the digit, so the text is "-  5 °C". A temperature of 5 yields two separators and the digit, and Trim reduces that to "5 °C". A sub-zero reading is ordinary for a device that may be installed outdoors, and Temperature is an Int16, so the class clearly allows for it. Vdd uses the same pattern and is formatted the same way, although a negative supply voltage is not something I expect to see.

The second fault is in the run time. RunTime_ToString takes the TimeSpan it is to display, but it chooses between the form with a day field and the form without one by comparing the stored RunTime with 86400. When the span is simply the stored value, the two nearly always agree. They part when the span has moved on since the last read, and that is the purpose of the live uptime: as the header comment says, it keeps counting between reads.

Take a stored RunTime of 86000 and a live span 1000 seconds later, which is 87000 seconds. The stored value is not above 86400, so the short form is used and the text is "00:10:00", as if the device had just restarted. With the choice made from the span, the same moment reads "01 00:10:00". The device control puts the live uptime in its run time box, so this is text an operator really looks at, and a false restart is a misleading thing to show.

The boundary has a smaller form of the same problem. The present test is strictly greater than 86400, so a RunTime of exactly 86400 takes the short form and reads "00:00:00". Testing whether the span has at least one whole day, through TS.Days > 0, gives "01 00:00:00" there. At 86399 both rules give "23:59:59", and at 90061 both give "01 01:01:01", so for the stored uptime only the exact-day value changes.

For the numbers I format the magnitude and put the sign back afterwards. Once the sign is out of the way, every surplus separator is at the front and the existing Trim is enough. The alternative is to keep the pattern as it is and strip spaces after a leading minus, but that repairs the string after the damage and depends on recognising the sign in it. A separate negative section in the pattern does not help either, since its literal spaces would be written in just the same way.

The sign comes from NumberFormatInfo.CurrentInfo.NegativeSign and not from a fixed hyphen. The present string.Format call uses the current culture, and some cultures define another minus character, so a fixed one would quietly alter the text there. This is the only reason System.Globalization is needed.

The layout goes into one private method, Number_ToString, which takes a long and a unit. A long holds every UInt32 and every Int16, so FreeMemory, Heap, Vdd and Temperature all widen to it implicitly without loss. It also makes Math.Abs safe: the lowest Int16, -32768, has no positive counterpart in its own type but has one as a long. Zero still gives "0" with its unit, and 5120 bytes still gives "5 120 B". Very large values behave as before too, because the digit pattern itself is unchanged.

The unread rule becomes one private property, ValuesReaded, and one constant, UnreadText. Number_ToString, WorkMode_ToString and the run time formatter test it first and return early. I considered a helper that takes finished text and swaps in the placeholder, but that would format values nobody has read only to throw the result away, and the early return reads more plainly. With the check out of the way, WorkMode_ToString becomes a plain switch that returns "Loader", "Application" or "Unknown", the same three words as now.

I could correct only the temperature formatter and the day test and leave the rest alone. That would be shorter, but the voltage formatter would keep the same flawed layout, and the four numeric formatters would no longer agree on how a number is written. Since the layout has to be mended anyway, giving it a single home is the better moment to stop repeating it.

Callers should need no change. The formatter names, parameters and access levels stay the same, and RunTime_ToString still has its overload without parameters, which passes the stored seconds on as a TimeSpan. The devices that fill in FreeMemory, Heap, Temperature and RunTime go on assigning them as they do today. The new members are private, and neither the constant nor the computed property holds any instance state.

One edge remains in the live uptime. It rests on an estimated restart moment, so if the clock is set back the span may shrink. The day field now follows the shrunken span, which is at least consistent with the hours beside it. A span below zero has no positive day count, so it takes the short form. Making the live count independent of clock changes is a different question, and I leave it alone here.

Tests should pin the temperature text at 5, 0, -5 and -32768, the last of which should read "-32 768 °C" in a culture with a plain hyphen. Free memory of 5120 should still give "5 120 B". For run time, spans of 86399, 86400 and 90061 seconds cover both sides of the boundary, and a stored 86000 formatted with a span of 87000 seconds covers the live case without waiting on a clock. Each formatter also needs one check that an unread group gives "???". Several of these methods are internal, so whether the test project can reach them still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds STM application status read from a device and turns it into display text and warning
- * colors. Each formatter checks the base GroupState and returns "???" unless the group is Readed.
+ * colors. Every formatter returns "???" unless the base GroupState is Readed, and the numeric ones
+ * share one layout: the sign next to the first digit, digits grouped by spaces, then the unit.
  * Setting RunTime also records an estimated restart moment, which RunTimeLive_ToString uses to
  * show uptime still counting between reads. The Vdd and temperature color properties return gray
  * when unread, the control color when in range, and a highlight color otherwise.
  */
 using System;
+using System.Globalization;
 using CommunicLib.Devices.BaseData;
 using CommunicLib.Devices.Mcu.McuApp;
 using CommunicLib.Devices.Mcu.McuAvrCsr;
@@ -36,57 +38,49 @@
 		}
 		private DateTime RestartDT;
 
+		// Shown instead of any value while the group is not Readed.
+		private const string UnreadText = "???";
+		private bool ValuesReaded {
+			get { return GroupState == DeviceDataGroupStates.Readed; }
+		}
+		/// <summary>
+		/// Text of a whole number with its unit, digits grouped by spaces; e.g. 5120 and "B" give
+		/// "5 120 B".
+		/// </summary>
+		private string Number_ToString(long Value, string Unit) {
+			if (!ValuesReaded) return UnreadText;
+			// The pattern writes its literal separators even when there are fewer digits, and a
+			// minus sign would come before them. Formatting the magnitude leaves them all at the
+			// front for Trim, so the sign stands next to the first digit; e.g. -5 gives "-5 °C".
+			string Digits = Math.Abs(Value).ToString("# ### ##0").Trim();
+			if (Value < 0) Digits = NumberFormatInfo.CurrentInfo.NegativeSign + Digits;
+			return Digits + " " + Unit;
+		}
+
 		internal string WorkMode_ToString() {
-			string S;
-			if (GroupState == DeviceDataGroupStates.Readed) {
-				switch (WorkMode) {
-					case DeviceData_McuWorkModes.Loader:
-						S = "Loader";
-						break;
-					case DeviceData_McuWorkModes.Application1:
-						S = "Application";
-						break;
-					default:
-						S = "Unknown";
-						break;
-				}
-			} else {
-				S = "???";
+			if (!ValuesReaded) return UnreadText;
+			switch (WorkMode) {
+				case DeviceData_McuWorkModes.Loader:
+					return "Loader";
+				case DeviceData_McuWorkModes.Application1:
+					return "Application";
+				default:
+					return "Unknown";
 			}
-			return S;
 		}
 		internal string FreeMemory_ToString() {
-			string S;
-			if (GroupState == DeviceDataGroupStates.Readed) {
-				// Trim removes leading spaces left by the literal separators when there are fewer
-				// digits than the pattern; e.g. 5120 gives "5 120 B".
-				S = string.Format("{0:# ### ##0} B", FreeMemory).Trim();
-			} else {
-				S = "???";
-			}
-			return S;
+			return Number_ToString(FreeMemory, "B");
 		}
 		internal string Heap_ToString() {
-			string S;
-			if (GroupState == DeviceDataGroupStates.Readed) {
-				S = string.Format("{0:# ### ##0} B", Heap).Trim();
-			} else {
-				S = "???";
-			}
-			return S;
+			return Number_ToString(Heap, "B");
 		}
 
 		internal string RunTime_ToString(TimeSpan TS) {
-			string S;
-			if (GroupState == DeviceDataGroupStates.Readed) {
-				// Over 86400 seconds adds a day field; e.g. 90061 gives "01 01:01:01". The choice
-				// depends on the stored RunTime, not on TS.
-				if (RunTime > 86400) S = TS.ToString("dd\\ hh\\:mm\\:ss");
-				else S = TS.ToString("hh\\:mm\\:ss");
-			} else {
-				S = "???";
-			}
-			return S;
+			if (!ValuesReaded) return UnreadText;
+			// From one full day on adds a day field; e.g. 90061 seconds give "01 01:01:01". The
+			// choice depends on TS itself, so a live uptime gains the field between reads.
+			if (TS.Days > 0) return TS.ToString("dd\\ hh\\:mm\\:ss");
+			return TS.ToString("hh\\:mm\\:ss");
 		}
 		internal string RunTime_ToString() {
 			return RunTime_ToString(TimeSpan.FromSeconds(RunTime));
@@ -97,13 +91,7 @@
 		}
 
 		public string Vdd_ToString() {
-			string S;
-			if (GroupState == DeviceDataGroupStates.Readed) {
-				S = string.Format("{0:# ### ##0} mV", Vdd).Trim();
-			} else {
-				S = "???";
-			}
-			return S;
+			return Number_ToString(Vdd, "mV");
 		}
 		public System.Drawing.Color Vdd_BackColor {
 			get {
@@ -127,13 +115,7 @@
 		public Int16 Temp_Min { get; set; }
 		public Int16 Temp_Max { get; set; }
 		public string Temp_ToString() {
-			string S;
-			if (GroupState == DeviceDataGroupStates.Readed) {
-				S = string.Format("{0:# ### ##0} °C", Temperature).Trim();
-			} else {
-				S = "???";
-			}
-			return S;
+			return Number_ToString(Temperature, "°C");
 		}
 		public System.Drawing.Color Temp_BackColor {
 			get {
